The trap upgrade popup gives range, damage type and targets only as they will be at the next level. A player deciding whether to pay for the upgrade cannot tell from those three labels whether anything improves, and has to open the info popup to compare. On the upgrade screen, each of these labels should show the current value followed by the next one whenever the displayed text differs between the two levels, and a single value when it does not. The info screen must read exactly as it does now, and the favourite target label stays as it is.

The popup serves two screens from one Show method. It picks showDef, which is mCurrBuildingDef on the info screen and mNextBuildingDef on the upgrade screen, and every label is then filled from that single definition. For the info screen this is right. For the upgrade screen it means the labels state where the trap will end up and say nothing about where it stands now, which is the half a player needs in order to judge the purchase.

The three labels I care about are RangeValueLabel, DMGTypeValueLabel and TargetsLabel. Each is computed inline: a switch on showDef.Name chooses between MaxRange and MaxAggroRadius, a conditional on SplashSize chooses between two localized texts, and a switch on Targets chooses among three. None of them looks at mCurrBuildingDef on the upgrade screen, so a change in any of these values is shown with nothing to compare it against.

Take a BombTrap whose current MaxRange is 3 and whose next MaxRange is 3.5. On the upgrade screen the present lines pass "3.5" into the localized range text, exactly what they would pass if the range had been 3.5 all along. With the new lines the argument becomes "3 > 3.5", so the gain is readable in place. If both levels have 3, the argument is "3" before and after, and the label is unchanged.

The same holds for the worded labels. Suppose SplashSize is 0 now and 1.5 at the next level. Today the label carries only the area splash text. Afterwards it carries the single-target text, the separator, and then the area splash text. That is arguably the most important case of the three, because gaining splash changes how a trap is used, and today the popup mentions it without hinting that it is new.

To compare two levels I need the same rule applied to two definitions, so each inline computation becomes a small private method taking a BuildingDefinition: GetDisplayRange, GetDamageTypeText and GetTargetsText. The alternative is to repeat each switch for the current definition, and that would leave two copies of the list of four named traps to keep in step. The rules themselves move over intact, including the defaults: any other name reports MaxAggroRadius, and any target type besides Ground and Air reads as "all".

A fourth helper, DescribeChange, takes the current and the shown text and joins them only when they differ. I compare the finished texts and not the underlying values on purpose. A splash size going from 1 to 2 is a real change in the data, but both levels produce the area splash text, and printing the same words on both sides of a separator would be noise. The same reasoning covers two target types that both fall into the default case.

The info screen needs no branch of its own. There showDef is mCurrBuildingDef, so both arguments come from one object, the texts match, and DescribeChange returns the single text that is shown today. I prefer this to testing mIsDisplayingInfoScreen again at each label, since there is less to get wrong. It also means mNextBuildingDef is never touched by these labels on the info screen, which matters because a trap at its top level probably has no next definition.

On the upgrade screen a missing next definition already fails at showDef.Name, so I am adding no new way to fail there. The only extra object read is mCurrBuildingDef, which should always be set, since it describes the level the building is at. I see no reason to invent a fallback for either case as part of this work.

For the range, I join the two numbers before handing them to LocPrint, so the localized sentence is applied once around the pair. Formatting each number separately and joining the results would repeat any unit or wording the translation contains. The argument is still a string, as it is today, so the call keeps its shape and no translation has to gain a second placeholder. A translation that wraps the value in a unit will read naturally enough.

The separator is a plain " > " held in a constant. An arrow glyph would look nicer, but the label font may well be a bitmap font with a limited character set, and a missing glyph would be worse than a modest one. Adding a localized key for it would require new entries in the text data for every language, which is out of proportion for a symbol. Digits on either side of it stay unambiguous because the spaces are part of the constant.

I considered showing range as another stat bar, since the class comment says those already cover stats that differ between level 1 and max. That would need a caption text and an icon that probably do not exist yet, and it would not help with damage type or targets, which are words and not quantities. Keeping all three in their existing labels is smaller and treats them alike.

The favourite target label stays out of this. Its text is keyed on the part of UiAssetId before the hyphen, which probably names the trap's family and not its level, so the two levels should nearly always agree. It goes on describing showDef. The class comment does need a sentence, because it currently says the upgrade screen is described purely by the next definition, and that stops being the whole story for these labels.

Callers see no difference in how the class is used. The navigator fetches UiUpgradeTrap with GetComponent, and the popup is registered under PopupUpgradeInfoTrap; the public fields and the signature of Show are untouched, and every new member is private, so existing prefab references hold. The one thing to check by eye is width: the two joined damage type texts are much longer than one, so the overflow setting on that label should be confirmed in the longest language.

A test should pin down four things. With equal definitions on the upgrade screen, each label equals the single text. With MaxRange 3 and 3.5 on a BombTrap, the range text contains "3 > 3.5". With Targets going from Ground to another type, the ground text comes first and the other second. And on the info screen, with a next level that differs in all three, no label contains the separator. A splash size going from 1 to 2 is a worthwhile extra, since it guards the choice to compare texts.

@@ -2,7 +2,9 @@
  * Fills the trap upgrade and info popup. After base.Show has loaded the current, next and max
  * definitions, it looks up the trap's level 1 definition. It describes the current definition on
  * the info screen and the next one on the upgrade screen, filling the range, damage type, targets
- * and favourite-target labels. PopulateUpgradeInfo then adds stat bars, showing a stat only when
+ * and favourite-target labels. On the upgrade screen the range, damage type and targets labels show
+ * the current text followed by the next one when the two differ.
+ * PopulateUpgradeInfo then adds stat bars, showing a stat only when
  * it differs between level 1 and max. It reads mLvl1Def, so it depends on Show having run.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class UiUpgradeTrap : UiUpgradeBuildingBase
 {
+    // Stands between the current and the next value in a label. Plain ASCII, so that it does not
+    // depend on the label font having an arrow glyph.
+    private const string ChangeSeparator = " > ";
+    
     // mLvl1Def is populated by this class
     public BuildingDefinition mLvl1Def;
         
@@ -29,65 +35,85 @@
         // The info screen describes the current level; the upgrade screen previews the next level.
         BuildingDefinition showDef = mIsDisplayingInfoScreen ? mCurrBuildingDef : mNextBuildingDef;
          
-        float range = 0;
-        // The four named traps report MaxRange. Any other definition reports MaxAggroRadius.
-        switch(showDef.Name) 
+        // The two numbers are joined before localizing, so the surrounding text appears only once.
+        string rangeText = DescribeChange(GetDisplayRange(mCurrBuildingDef).ToString(),
+                                          GetDisplayRange(showDef).ToString());
+        RangeValueLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_RANGE_VALUE", rangeText);
+
+        DMGTypeValueLabel.text = DescribeChange(GetDamageTypeText(mCurrBuildingDef), GetDamageTypeText(showDef));
+        
+        TargetsLabel.text = DescribeChange(GetTargetsText(mCurrBuildingDef), GetTargetsText(showDef));
+        
+        // The key is the UiAssetId text before the first "-", so "trapA-3" gives "trapA". With no
+        // hyphen, or a hyphen at index 0, the whole id is used.
+        int split = showDef.UiAssetId.IndexOf("-");
+        string key = null;
+        
+        if(split > 0)
+        { 
+            key = showDef.UiAssetId.Substring(0, split);
+        }
+        else
+        {
+            key = showDef.UiAssetId;
+        }
+
+        // The key is appended to the text id, so each asset prefix needs a matching localized
+        // entry.
+        FavTargetLabel.text = LocalizationUtil.LocPrint("TXT_BUILDING_FAVOURITE_TARGET_"+key);
+
+        // Runs after the labels, so the secondary info container already holds its final text when
+        // it is added to the grid.
+        PopulateUpgradeInfo();
+        
+        gameObject.SetActive(true);
+        PropertyGrid.Reposition();
+    }
+    
+    // Joins the current and the shown text when they differ. On the info screen both come from the
+    // current definition, so the single text is always returned there.
+    private string DescribeChange(string currentText, string shownText)
+    {
+        if(currentText == shownText)
+            return shownText;
+        
+        return currentText + ChangeSeparator + shownText;
+    }
+    
+    // The four named traps report MaxRange. Any other definition reports MaxAggroRadius.
+    private float GetDisplayRange(BuildingDefinition def)
+    {
+        switch(def.Name)
         {
             case "SpinTrap":
             case "BombTrap":
             case "AirTrap":
             case "PitTrap":
-                range = showDef.MaxRange;
-                break;
+                return def.MaxRange;
             default:
-                range = showDef.MaxAggroRadius;
-                break;
-        }
-        
-        RangeValueLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_RANGE_VALUE", range.ToString());
-
-        // Any SplashSize above 0 counts as area splash; 0 or less counts as single target.
-        DMGTypeValueLabel.text = showDef.SplashSize > 0 ? LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_AREA_SPLASH") :
-                                                     LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_SINGLE");
-        
-        // Only Ground and Air get their own text; every other target type shows the "all" text.
-        switch(showDef.Targets)
+                return def.MaxAggroRadius;
+        }
+    }
+    
+    // Any SplashSize above 0 counts as area splash; 0 or less counts as single target.
+    private string GetDamageTypeText(BuildingDefinition def)
+    {
+        return def.SplashSize > 0 ? LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_AREA_SPLASH") :
+                                    LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_SINGLE");
+    }
+    
+    // Only Ground and Air get their own text; every other target type shows the "all" text.
+    private string GetTargetsText(BuildingDefinition def)
+    {
+        switch(def.Targets)
         {
             case EntityTargetType.Ground:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_GROUND");
-                break;
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_GROUND");
             case EntityTargetType.Air:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_AIR");
-                break;
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_AIR");
             default:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_ALL"); 
-                break;
-        }
-        
-        // The key is the UiAssetId text before the first "-", so "trapA-3" gives "trapA". With no
-        // hyphen, or a hyphen at index 0, the whole id is used.
-        int split = showDef.UiAssetId.IndexOf("-");
-        string key = null;
-        
-        if(split > 0)
-        { 
-            key = showDef.UiAssetId.Substring(0, split);
-        }
-        else
-        {
-            key = showDef.UiAssetId;
-        }
-
-        // The key is appended to the text id, so each asset prefix needs a matching localized
-        // entry.
-        FavTargetLabel.text = LocalizationUtil.LocPrint("TXT_BUILDING_FAVOURITE_TARGET_"+key);
-
-        // Runs after the labels, so the secondary info container already holds its final text when
-        // it is added to the grid.
-        PopulateUpgradeInfo();
-        
-        gameObject.SetActive(true);
-        PropertyGrid.Reposition();
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_ALL");
+        }
     }
     
     protected override void PopulateUpgradeInfo()
